When a routing device is destroyed, every driver that held it is left with no routing device, even if another existing routing device has exactly that driver's name. Nothing links the two until the driver is integrated or renamed, or a new routing device with that name appears, so the driver stays without routing for no good reason. An integrated driver that loses its routing device this way should end up linked to another existing device with its name, if there is one, and never to the one being destroyed. Drivers that are not integrated should simply be cleared, as today.

The class keeps links between routing devices and drivers by name, and the header comment lists when links form: a driver that is integrated or renamed looks up an existing routing device, and a newly created routing device is given to every integrated driver with that name. Destruction only takes links away. The loop in DeassignRoutingDeviceFromDeviceDrivers sets deviceDriver.DanteRoutingDeviceHost.RoutingDevice to null, writes a trace and moves on to the next driver.

That is enough as long as a name belongs to one routing device at a time, but the code does not assume this. The lookup in TryAssignExistingRoutingDeviceToNewDeviceDriver uses FirstOrDefault, and its comment says that other devices with the same name are ignored. Ignoring them is fine while the chosen device exists. Once that device is destroyed, a device that was passed over becomes the right match, yet nothing looks at it again. Its creation has already been handled, so no later event has to come along and repair the link.

Take an integrated driver named "Stage" and two existing routing devices, R1 and R2, both with BrowsedName "Stage", where R1 comes first. The present lookup gives the driver R1. When R1 is destroyed, the present loop leaves the driver with null although R2 still matches. With the new lines the loop still sets null first, then searches for "Stage" while skipping R1, finds R2 and assigns it. If R2 did not exist, the search would return null and the driver would stay cleared, which is the result it gets now.

The search has to leave out the device that is being destroyed. I do not know whether RoutingDevice.GetAllRoutingDevices() still contains that device when the destruction event arrives, and this should be checked. If it does, a plain name lookup could hand R1 straight back to the driver and leave it holding a dead device. Excluding it explicitly makes the result correct in both cases. The exclusion is tested before the name, so Names is never read from the destroyed device during this search.

Calling TryAssignExistingRoutingDeviceToNewDeviceDriver from the loop would be shorter, but that method has no way to skip a device, and its trace text speaks of a new driver. I prefer to move the lookup into one shared helper, FindRoutingDevice, which takes a name and a device to leave out. The existing method passes null as the excluded device, so every existing device remains a candidate there, and the first one with the exact, case-sensitive name is still chosen. The two paths therefore cannot drift apart in how they compare names.

The relinking applies only to integrated drivers. The header states that rule for newly created devices, and a destroyed device should not be a way around it. A driver with IsIntegrated false is cleared and then left alone. If it is integrated later, the lookup made at that point can still find the remaining device, so nothing is lost by waiting.

I keep the assignment of null ahead of the new one instead of swapping the devices directly. The host may do some cleanup when its device is taken away, and today it always sees null on destruction, so this order is the cautious one. The search uses the driver's current Name, not the name of the destroyed device. A driver that was renamed while it stayed linked is therefore matched by its new name: if it is now called "Foyer" and a device R3 with BrowsedName "Foyer" exists, it gets R3, where the present loop leaves it with null. The header comment also needs to describe the relinking, because it currently says only that the reference is cleared.

Tests should pin down four cases: the R1 and R2 case ends with R2; a destroyed device that is still in the list of existing devices is never assigned again; an integrated driver without another match ends with null; and a driver that is not integrated ends with null even if a match exists. It is also worth checking that with several drivers on the destroyed device, each one is matched by its own name.

@@ -3,7 +3,8 @@
  * BrowsedName, exported to MEF as one shared DeviceComponentBuilder. Links form from both sides: a
  * driver that is integrated or renamed looks up an existing routing device, and a newly created
  * routing device is given to every integrated driver with that name. When a routing device is
- * destroyed, every driver holding it has its reference cleared. The constructor subscribes to the
+ * destroyed, every driver holding it has its reference cleared, and an integrated one is then given
+ * another existing routing device with its name, if there is one. The constructor subscribes to the
  * creation and destruction events, so they are handled from construction on.
  */
 using System;
@@ -53,9 +54,7 @@
         {
             PriroraAssert.Assert(deviceDriver != null);
 
-            // FirstOrDefault takes the first routing device with the exact, case-sensitive name;
-            // others with the same name are ignored.
-            RoutingDevice routingDevice = RoutingDevice.GetAllRoutingDevices().FirstOrDefault(device => device.Names.BrowsedName == deviceDriver.Name);
+            RoutingDevice routingDevice = FindRoutingDevice(deviceDriver.Name, null);
 
             if (routingDevice == null)
             {
@@ -90,6 +89,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives a driver that lost its routing device another existing one with its name, if found
+        /// </summary>
+        private void TryAssignRemainingRoutingDeviceToDeviceDriver(DanteDeviceDriver deviceDriver, RoutingDevice destroyedDevice)
+        {
+            PriroraAssert.Assert(deviceDriver != null);
+            PriroraAssert.Assert(destroyedDevice != null);
+
+            // As for newly created routing devices, only integrated drivers are linked.
+            if (!deviceDriver.IsIntegrated)
+            {
+                return;
+            }
+
+            // The destroyed device may still be listed, so it is left out of the search.
+            RoutingDevice remainingDevice = FindRoutingDevice(deviceDriver.Name, destroyedDevice);
+            if (remainingDevice == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "TryAssignRemainingRoutingDeviceToDeviceDriver: Found no other routing device to assign {0} to.", deviceDriver);
+                return;
+            }
+
+            deviceDriver.DanteRoutingDeviceHost.RoutingDevice = remainingDevice;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "TryAssignRemainingRoutingDeviceToDeviceDriver: Assigned remaining Dante routing device [{0}] to driver [{1}].", remainingDevice, deviceDriver);
+        }
+
         private void DeassignRoutingDeviceFromDeviceDrivers(RoutingDevice routingDevice)
         {
             PriroraAssert.Assert(routingDevice != null);
@@ -100,6 +125,9 @@
             {
                 deviceDriver.DanteRoutingDeviceHost.RoutingDevice = null;
                 Tracer.TraceEvent(TraceEventType.Verbose, 0, "DeassignRoutingDeviceFromDeviceDrivers: Deassigned Dante routing device [{0}] from driver [{1}].", routingDevice, deviceDriver);
+
+                // Another device with the driver's name may have been passed over earlier.
+                TryAssignRemainingRoutingDeviceToDeviceDriver(deviceDriver, routingDevice);
             }
         }
 
@@ -111,6 +139,17 @@
             PriroraAssert.Assert(deviceDrivers != null, "deviceDrivers != null");
             return deviceDrivers;
         }
+
+        /// <summary>
+        /// Finds an existing routing device by name, leaving out excludedDevice (null leaves out none)
+        /// </summary>
+        private RoutingDevice FindRoutingDevice(string deviceName, RoutingDevice excludedDevice)
+        {
+            // FirstOrDefault takes the first routing device with the exact, case-sensitive name;
+            // others with the same name are ignored.
+            return RoutingDevice.GetAllRoutingDevices().FirstOrDefault(device => device != excludedDevice && device.Names.BrowsedName == deviceName);
+        }
+
         private IEnumerable<DanteDeviceDriver> GetDeviceDriversAssignedTo(RoutingDevice routingDevice)
         {
             PriroraAssert.Assert(routingDevice != null, "routingDevice != null");
